In the QR format editor a field token such as $D(DeviceID) is only plain text. One Backspace or Delete strips a single character, and typing or appending a field with the caret inside a token splits it, so a broken token can be saved and sent to the scales. Every field the drop-down offers should behave as one unit: deleting touches all of it, typed text or an appended field lands after it, and a selection cutting through it covers it whole. The Delete key must also count as an unsaved change. Cutting, pasting and unknown tokens can stay as they are.

The template in txtFormat mixes free text with field tokens of the form $D(Name). A token is only useful when it is complete, yet the editor treats it as ordinary characters. The accepted branch of txtFormat_KeyPress sets btnOK.Enabled and leaves e.Handled false, so the editor does its default thing with each key, and for Backspace that means one character. A user who wants to drop a field presses the key once, sees most of it still there, and may well save the remains.

Appending has the same weakness. simpleButton1_Click inserts at txtFormat.SelectionStart without asking what is there. If the caret was last left in the middle of a token, the new token goes into the middle of the old one and neither the text before it nor the text after it is a field any more.

A concrete case: the text is "SN:$D(DeviceID);", where the token occupies positions 3 up to 15 and the semicolon sits at 15. With the caret at 15, Backspace today removes the closing bracket and gives "SN:$D(DeviceID;". With the caret at 8, appending the store name gives "SN:$D(De$D(StoreName)viceID);" with the caret at 21. Afterwards the first should give "SN:;" and the second "SN:$D(DeviceID)$D(StoreName);" with the caret at 28.

To do this the control has to know what a token is. That knowledge exists already, but it is locked in the long if chain in GetText, which maps SelectedIndex 1 to 28 to a string and can only be asked one index at a time. I turn it into an array, m_fieldTokens, in the same order, so that GetText looks up SelectedIndex - 1 and the editing code can walk the same list. GetText is public, so its name, signature and results stay: index 2 still gives "$D(StoreName)", and an index of 0, below 0 or above 28 still gives the empty string.

I consider matching the general shape, a dollar sign, a D and anything in brackets, instead of the list. It is shorter, but it would also lock up a token that someone mistyped, so correcting one letter would mean deleting the whole thing. With the list, only fields the drop-down can produce are units, and anything else stays ordinary text that can be repaired by hand. The comparison is ordinal, so a token in the wrong case also counts as ordinary text.

The listed tokens cannot overlap each other in a text. Each begins with "$D(", ends with the only closing bracket it contains, and holds no second dollar sign. TransactionBasePrice and TransactionBasePrice2 share a prefix, but the closing bracket keeps the shorter one from matching inside the longer. This means one pass is enough: widening a range to take in a token can never make it cut into another.

For the deletion itself I could compute the new text, assign it to txtFormat.Text and mark the key as handled. I prefer to widen the selection to the whole token and let the key go on to the editor, which then deletes a selection as it always does. The editor keeps control of the change, probably including its own undo, and I do not have to restore the caret. It also keeps e.Handled at false for accepted keys, as today.

WidenToTokens is the core. It takes a half-open range and grows it over each token that starts before the range ends and ends after the range starts. For Backspace the range is the character before the caret, for Delete the one after it, and for a real selection the selection itself. In the example, Backspace at 15 asks about 14 to 15, which grows to 3 to 15. If nothing grows, the selection is left alone, so a plain character or a line break is deleted exactly as before.

The borders come out right without special guards. Backspace at position 0 asks about -1 to 0, and a token starting at 0 does not start before 0, so nothing matches. Delete at the very end asks about a range beginning at the text length, and no token ends after that. A caret directly before or after a token is outside it, since an empty range only matches when the caret is strictly inside.

Typing needs a different answer for a bare caret. Widening there would select the token and the typed letter would replace it, which nobody wants from a stray click. So a caret inside a token moves to just past it and the character lands there. A selection that cuts a token is widened, because typing over a selection is a replacement anyway. Only printable characters and Enter do this; other control characters such as the one from Ctrl+C must not move the selection. Characters refused by the checks above never get that far, so they do not move the caret either.

Delete needs its own handler, because that key raises KeyDown but no KeyPress. This exposes a related gap: btnOK serves as the unsaved-changes flag and is turned on by typing and inserting, so deleting with Delete alone leaves it off, and Send then skips the save. A whole token could vanish from the editor and the scales would be sent the stored format. The new handler therefore turns btnOK on whenever Delete has something to remove, whether a token or a single character, and leaves it alone at the end of the text.

The handler compares KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete keep the editor's own behaviour. Cutting and pasting are left out on purpose as well. They can arrive through the context menu as well as the keyboard, and covering only one route would be more confusing than covering neither.

For appending, I take the insert position from MovePastToken and use it both for the Insert call and for the caret afterwards, so the two cannot drift apart. If there is a selection, the field still goes in at its start, as it does now, unless that start lies inside a token. The program creates this control and calls Init with its scales, and neither step changes in use; Init still turns btnOK off, and only the comment there needs to mention deletion.

A test should pin down GetText for indexes 0, 1, 28 and 29, then the two example results above, and Delete at 3 in the same text, which also gives "SN:;". Beyond that it should cover a selection from 1 to 6, which has to grow to 1 to 15, a misspelled token that loses a single character, and btnOK turning on after Delete on an ordinary letter. What still has to be checked by hand is that the editor honours a selection changed during its KeyDown and KeyPress events; I expect it to, since the default action runs afterwards.

@@ -2,8 +2,10 @@
  * Lets the user edit the QR content template for a group of scales and then save it, send it to
  * the online scales, or do both. Init stores the scales and loads their formats, and the first
  * format's content goes into the memo editor. The user edits the text by typing or by inserting a
- * field token chosen in the combo box. The enabled state of btnOK serves as the unsaved-changes
- * flag: typing or inserting turns it on, and a successful OK save turns it off. Send saves first
+ * field token chosen in the combo box. Known field tokens behave as one unit: Backspace and Delete
+ * remove them whole, and typed text or an inserted token never lands inside one. The enabled state
+ * of btnOK serves as the unsaved-changes flag: typing, inserting or deleting with those keys turns
+ * it on, and a successful OK save turns it off. Send saves first
  * only while that flag is on, then dispatches the format Ids to the online scales.
  */
 using System;
@@ -36,6 +38,42 @@
         /// </summary>
         List<QrFormat> m_qrFormat;
 
+        /// <summary>
+        /// Field tokens in the order of the combo box, starting at its index 1. The editor treats
+        /// each of them as one unit. No token contains another, so matches never overlap.
+        /// </summary>
+        private static readonly string[] m_fieldTokens =
+        {
+            "$D(DeviceID)",
+            "$D(StoreName)",
+            "$D(StoreMark)",
+            "$D(TransactionOperatorID)",
+            "$D(TransactionOperatorName)",
+            "$D(TransactionDepartmentID)",
+            "$D(TransactionItemID)",
+            "$D(ItemUAN)",
+            "$D(ItemDescription)",
+            "$D(TransactionNetWeight)",
+            "$D(TransactionTareWeight)",
+            "$D(FixedQuantity)",
+            "$D(TransactionUnitPrice)",
+            "$D(TransactionBasePrice)",
+            "$D(TransactionBasePrice2)",
+            "$D(TransactionTotalPrice)",
+            "$D(TransactionTotalAmount)",
+            "$D(DateWrapping)",
+            "$D(DateSellBy)",
+            "$D(DateBestBefore)",
+            "$D(RegistrationSNo)",
+            "$D(LotNumber)",
+            "$D(ShortCode)",
+            "$D(Sundry)",
+            "$D(ExtraText1)",
+            "$D(ExtraText2)",
+            "$D(ExtraText3)",
+            "$D(ExtraText4)"
+        };
+
         public ctlQrFormat()
         {
             InitializeComponent();
@@ -66,7 +104,8 @@
             m_lstScale = lstScales;
             GetData();
 
-            // Starts clean, so only later typing or token insertion marks the format as changed.
+            // Starts clean, so only later typing, token insertion or deletion marks the format as
+            // changed.
             btnOK.Enabled = false;
         }
 
@@ -74,6 +113,7 @@
         {
             cbeeBarcodeCell.SelectedIndexChanged += cbeeBarcodeCell_SelectedIndexChanged;
             simpleButton1.Click += simpleButton1_Click;
+            txtFormat.KeyDown += txtFormat_KeyDown;
             txtFormat.KeyPress += txtFormat_KeyPress;
             btnCancel.Click += btnCancel_Click;
             btnOK.Click += btnOK_Click;
@@ -237,6 +277,16 @@
                 }
                 else
                 {
+                    // Only the selection is adjusted here; the editor then handles the key itself.
+                    // Other control characters, such as the one from Ctrl+C, leave it alone.
+                    if (e.KeyChar == '\b')
+                    {
+                        SelectTokensToRemove(false);
+                    }
+                    else if (!char.IsControl(e.KeyChar) || e.KeyChar == '\r')
+                    {
+                        KeepTokensWhole();
+                    }
                     // Any accepted key press, control keys such as Backspace included, marks the
                     // format as changed.
                     btnOK.Enabled = true;
@@ -245,6 +295,23 @@
             }
         }
 
+        void txtFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete raises no KeyPress, so it is handled here. Shift+Delete and Ctrl+Delete keep
+            // the editor's own behaviour.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            // At the end of the text there is nothing to delete.
+            if (txtFormat.SelectionLength == 0 && txtFormat.SelectionStart >= txtFormat.Text.Length)
+            {
+                return;
+            }
+            SelectTokensToRemove(true);
+            btnOK.Enabled = true;
+        }
+
         void cbeeBarcodeCell_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A selection with empty text disables the insert button again.
@@ -264,122 +331,14 @@
         /// <returns>根据那些选项定义的键值</returns>
         public string GetText()
         {
-            string str = "";
-            // Index 0 and any index above 28 leave str empty, and simpleButton1_Click then does
+            // Index 0 and any index above 28 give an empty text, and simpleButton1_Click then does
             // nothing. For example, index 2 returns "$D(StoreName)".
-            if (cbeeBarcodeCell.SelectedIndex == 1)
-            {
-                str = "$D(DeviceID)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 2)
-            {
-                str = "$D(StoreName)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 3)
-            {
-                str = "$D(StoreMark)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 4)
-            {
-                str = "$D(TransactionOperatorID)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 5)
-            {
-                str = "$D(TransactionOperatorName)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 6)
-            {
-                str = "$D(TransactionDepartmentID)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 7)
-            {
-                str = "$D(TransactionItemID)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 8)
-            {
-                str = "$D(ItemUAN)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 9)
-            {
-                str = "$D(ItemDescription)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 10)
-            {
-                str = "$D(TransactionNetWeight)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 11)
-            {
-                str = "$D(TransactionTareWeight)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 12)
-            {
-                str = "$D(FixedQuantity)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 13)
-            {
-                str = "$D(TransactionUnitPrice)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 14)
-            {
-                str = "$D(TransactionBasePrice)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 15)
-            {
-                str = "$D(TransactionBasePrice2)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 16)
-            {
-                str = "$D(TransactionTotalPrice)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 17)
-            {
-                str = "$D(TransactionTotalAmount)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 18)
-            {
-                str = "$D(DateWrapping)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 19)
-            {
-                str = "$D(DateSellBy)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 20)
-            {
-                str = "$D(DateBestBefore)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 21)
-            {
-                str = "$D(RegistrationSNo)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 22)
-            {
-                str = "$D(LotNumber)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 23)
-            {
-                str = "$D(ShortCode)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 24)
-            {
-                str = "$D(Sundry)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 25)
-            {
-                str = "$D(ExtraText1)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 26)
-            {
-                str = "$D(ExtraText2)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 27)
-            {
-                str = "$D(ExtraText3)";
-            }
-            else if (cbeeBarcodeCell.SelectedIndex == 28)
-            {
-                str = "$D(ExtraText4)";
-            }
-            return str;
+            int index = cbeeBarcodeCell.SelectedIndex - 1;
+            if (index < 0 || index >= m_fieldTokens.Length)
+            {
+                return "";
+            }
+            return m_fieldTokens[index];
         }
 
         void simpleButton1_Click(object sender, EventArgs e)
@@ -389,9 +348,11 @@
             {
                 return;
             }
-            // The caret should end up just past the inserted token. With SelectionStart 10 and
+            // A caret inside an existing token would split it, so the new one goes right after it.
+            int insertIndex = MovePastToken(txtFormat.SelectionStart);
+            // The caret should end up just past the inserted token. With insertIndex 10 and
             // "$D(StoreName)" (13 characters), it moves to 23.
-            int selectionIndex = txtFormat.SelectionStart + text.Length;
+            int selectionIndex = insertIndex + text.Length;
 
             if (string.IsNullOrEmpty(txtFormat.Text))
             {
@@ -405,7 +366,7 @@
                 {
                     try
                     {
-                        txtFormat.Text = txtFormat.Text.Insert(txtFormat.SelectionStart, text);
+                        txtFormat.Text = txtFormat.Text.Insert(insertIndex, text);
                     }
                     catch
                     {
@@ -427,6 +388,97 @@
             btnOK.Enabled = true;
         }
 
+        /// <summary>
+        /// Prepares the selection for Backspace (forward false) or Delete (forward true), so that
+        /// the key removes every token it touches as a whole.
+        /// </summary>
+        private void SelectTokensToRemove(bool forward)
+        {
+            int start = txtFormat.SelectionStart;
+            int end = start + txtFormat.SelectionLength;
+            if (start == end)
+            {
+                // Without a selection the key removes the one character next to the caret.
+                if (forward)
+                {
+                    end++;
+                }
+                else
+                {
+                    start--;
+                }
+            }
+            SelectWholeTokens(start, end);
+        }
+
+        /// <summary>
+        /// Prepares the selection for a typed character: a caret inside a token moves past it, and
+        /// a selection that cuts a token is widened to all of it.
+        /// </summary>
+        private void KeepTokensWhole()
+        {
+            int start = txtFormat.SelectionStart;
+            int length = txtFormat.SelectionLength;
+            if (length > 0)
+            {
+                SelectWholeTokens(start, start + length);
+                return;
+            }
+            int position = MovePastToken(start);
+            if (position != start)
+            {
+                txtFormat.Select(position, 0);
+            }
+        }
+
+        private void SelectWholeTokens(int start, int end)
+        {
+            int wholeStart = start;
+            int wholeEnd = end;
+            WidenToTokens(txtFormat.Text, ref wholeStart, ref wholeEnd);
+            // When no token is cut the selection stays untouched, so plain text is edited as usual.
+            if (wholeStart != start || wholeEnd != end)
+            {
+                txtFormat.Select(wholeStart, wholeEnd - wholeStart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the token around the position, or the position itself when it is not
+        /// strictly inside a token.
+        /// </summary>
+        private int MovePastToken(int position)
+        {
+            int start = position;
+            int end = position;
+            WidenToTokens(txtFormat.Text, ref start, ref end);
+            return end;
+        }
+
+        /// <summary>
+        /// Grows the range from start up to, but not including, end over every known token that it
+        /// cuts. In "SN:$D(DeviceID);" the range 14 to 15 becomes 3 to 15.
+        /// </summary>
+        private static void WidenToTokens(string text, ref int start, ref int end)
+        {
+            int from = start;
+            int to = end;
+            foreach (string token in m_fieldTokens)
+            {
+                int index = text.IndexOf(token, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int tokenEnd = index + token.Length;
+                    if (index < to && tokenEnd > from)
+                    {
+                        start = Math.Min(start, index);
+                        end = Math.Max(end, tokenEnd);
+                    }
+                    index = text.IndexOf(token, tokenEnd, StringComparison.Ordinal);
+                }
+            }
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the form that hosts this control, without saving.
